The lil guppy minions drop things silently. A malfunction trigger that arrives mid-countdown is ignored, a trigger with a warning of zero or less never produces a shot, and a minion that drifts past the room's left, right or bottom edge is removed without any trace, taking any pending shot with it. Debug builds should report these cases so missing shots can be traced.

TriggerMalfunction returns at once when malfunctionTimer is already above 0. That is deliberate, and the comment says so: the warning cannot be extended. Nothing records that it happened, though. When the boss sends a second trigger and the expected shot timing doesn't match, there is no way to tell that the trigger was swallowed. The method also accepts any shotWarning. If it is 0 or negative, malfunctionTimer never goes above 0, so IsMalfunctioning stays false and no shot is fired. The only effect is bodyFrameX being set to 3, so a caller passing a bad value gets a silent no-op. At the end of Update, a minion whose Center passes BossRoom_MinX, BossRoom_MaxX or BossRoom_MaxY just has alive cleared. It skips die, so there is no sound, no particles and no death bullets. If it was mid-countdown, its Blast96 shot never happens. This is also silent.

I'll report these cases through System.Diagnostics.Debug.WriteLine. The file has no logging of its own, and that call is in the standard library. It is conditional on DEBUG, so release builds drop the calls along with their string.Format arguments, and gameplay is untouched. I'll write the name out in full instead of adding a using, which keeps the change to the two places that need it and avoids any clash with names from the XNA namespaces. I considered logging inside die or KillMe instead. Both already leave visible debris and are invoked on purpose: the boss calls KillMe itself and tracks its own guppies. The silent paths are the ones that need a voice.

For the bounds removal, I only log when alive is still true before it is cleared. A minion that has already died, for example through die(false) after its shot, is not reported again, and one that lingers out of bounds for several updates is reported once. alive = false itself stays unconditional, so behaviour is unchanged. The message names the edge crossed, checked in the same order as the condition (left, then right, then bottom), along with Center, the three bounds and enemyColour. A second line appears only when malfunctionTimer is still above 0, because that is the case where a shot is lost. In TriggerMalfunction, the early return becomes a block that logs the rejected shotWarning and the remaining malfunctionTimer before returning. After the assignment, a non-positive shotWarning is logged as a trigger that will fire nothing. Neither path changes any value.

Take a minion at Center.X equal to BossRoom_MaxX plus 5 with malfunctionTimer at 300. Today it is removed silently and its shot never fires. With the change, a debug build prints that it left past the right bound at its centre, followed by a line saying 300 ms of warning remained and the shot is dropped. If TriggerMalfunction(800) arrives with 250 ms left, today nothing happens. Now a line reports the ignored 800 ms and the 250 ms remaining, and the countdown still ends on schedule.

A test in a debug build should check three things: a mid-countdown trigger leaves malfunctionTimer unchanged while writing one line; an out-of-bounds minion writes its removal line exactly once across repeated updates; and alive ends false in both the logged and already-dead cases.

@@ -111,9 +111,22 @@
         {
             // A trigger during an active countdown is ignored, so the warning cannot be extended.
             // Frame 3 is the first damage frame.
-            if (malfunctionTimer > 0) return;
+            if (malfunctionTimer > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RoboLilGuppy ({0}) ignored a malfunction trigger of {1} ms; {2} ms of the current warning remain.",
+                    enemyColour, shotWarning, malfunctionTimer));
+                return;
+            }
             malfunctionTimer = shotWarning;
             bodyFrameX = 3;
+            // A warning of 0 or less never starts the countdown, so no shot will follow.
+            if (shotWarning <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RoboLilGuppy ({0}) got a malfunction trigger with a non-positive warning of {1} ms; no shot will fire.",
+                    enemyColour, shotWarning));
+            }
         }
         
         private Vector2 particleDirection = Vector2.Zero;
@@ -185,6 +198,24 @@
             // top is not checked.
             if (Center.X < BossRoom_MinX || Center.X > BossRoom_MaxX || Center.Y > BossRoom_MaxY)
             {
+                if (alive)
+                {
+                    // Reports the crossed edge once, and whether a pending shot is being dropped,
+                    // since this removal skips die and leaves no other trace.
+                    string edge;
+                    if (Center.X < BossRoom_MinX) edge = "left";
+                    else if (Center.X > BossRoom_MaxX) edge = "right";
+                    else edge = "bottom";
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "RoboLilGuppy ({0}) left the room past the {1} bound at {2}; bounds X {3}..{4}, max Y {5}.",
+                        enemyColour, edge, Center, BossRoom_MinX, BossRoom_MaxX, BossRoom_MaxY));
+                    if (malfunctionTimer > 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "RoboLilGuppy ({0}) was removed with {1} ms of shot warning left; its shot is dropped.",
+                            enemyColour, malfunctionTimer));
+                    }
+                }
                 alive = false;
             }
         }
